Exporting a forwarding rule to the OS X command-line form fails whenever the destination is an IPv6 address with a port, such as [::1]:5432: the result is the "cannot export" marker, although host and port are perfectly clear. Bracketed IPv6 destinations should export like any other, with the bare address as the remote host. Every destination that exports today must give the same text, and ambiguous ones must still be refused.

For a rule that is not dynamic, AsOSXCLIString cuts Destination at every colon and insists on exactly two parts. That suits a host name or an IPv4 address, but an IPv6 address is itself full of colons. The usual notation solves this with square brackets around the address, and the present code gives those brackets no meaning. With TCP, source port "8080" and destination "[::1]:5432", the split yields "[", "", "1]" and "5432". Four parts fail the length check, so the caller gets sshCannotExportToCLI for a rule whose host and port are unambiguous.

I want to keep the two-element contract that the length check and the format call already rely on, and change only how the two elements are found. A small private helper can recognise a leading bracket, take the text up to the first "]:" as the host and the rest as the port, and otherwise fall back to the same plain split as now. Cutting at the last colon would be shorter, but it would also accept an unbracketed "::1:5432", where nobody can tell whether 5432 is a port or the final group of the address. That one should keep returning the marker.

The bracket branch has to stay narrow. It applies only when Uri.CheckHostName classifies the text between the brackets as IPv6, and when the port is non-empty and has no colon of its own. Uri lives in System, which the helper can use without a new import. Any IPv6 address contains at least two colons, and the one before the port makes three, so every input taken by the new branch produces at least four parts today and is refused. No destination that currently exports can therefore change. "[db]:5432" is a useful check: "db" is not IPv6, so it still falls through to the plain split and keeps its brackets in the output, odd as that looks.

The brackets are dropped from the exported host. They exist only to separate address from port, and in this output remote_host and remote_port are separate fields divided by slashes, so colons in the address cause no confusion. The example above then gives "tcp/local_port=8080/remote_host=::1/remote_port=5432", while "db:5432" gives "tcp/local_port=8080/remote_host=db/remote_port=5432" before and after. Whatever consumes this fragment probably takes a bare address there, but that still has to be checked against it.

Tests should pin the bracketed address for both TCP and UDP, the unchanged "db:5432" and "[db]:5432" results, and the marker for "::1:5432", "[::1]", "[::1]:" and "[::1]:80:90". The comments beside the length check also need to mention the bracketed form, since they currently say that any other number of colon-separated parts is refused.

@@ -127,9 +127,9 @@
 				string location_string = model.Location == SSHPortForwardingLocation.Local ? "-L" : "-R";
 				string protocol_string = model.Protocol == SSHPortForwardingProtocol.TCP ? "tcp" : "udp";
 
-				// Destination must be exactly host:port; any other number of colon-separated parts
-				// returns the sshCannotExportToCLI marker instead of a command.
-				string[] destination_split = model.Destination.Split(':');
+				// Destination must be host:port or [IPv6 address]:port; anything that does not
+				// split into two parts returns the sshCannotExportToCLI marker instead of a command.
+				string[] destination_split = SplitDestination(model.Destination);
 
 				if (destination_split.Length != 2)
                 {
@@ -137,11 +137,35 @@
                 }
 
 				// For example, TCP with source port "8080" and destination "db:5432" gives
-				// "tcp/local_port=8080/remote_host=db/remote_port=5432".
+				// "tcp/local_port=8080/remote_host=db/remote_port=5432". Destination "[::1]:5432"
+				// gives "tcp/local_port=8080/remote_host=::1/remote_port=5432".
 				forwarding_command = string.Format("{0}/local_port={2}/remote_host={3}/remote_port={4}", protocol_string, location_string, model.SourcePort, destination_split[0], destination_split[1]);
 			}
 
 			return forwarding_command;
+		}
+
+		/// <summary>
+		/// Splits a destination into host and port. The brackets around an IPv6 address are
+		/// dropped. Any other text is split at every colon, so only a result of two parts is usable.
+		/// </summary>
+		private static string[] SplitDestination(string destination)
+		{
+			int closing_index = destination.IndexOf("]:", StringComparison.Ordinal);
+
+			if (closing_index > 0 && destination[0] == '[')
+			{
+				string host = destination.Substring(1, closing_index - 1);
+				string port = destination.Substring(closing_index + 2);
+
+				// "[db]:5432" is not an IPv6 address and takes the plain split below.
+				if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && port.Length > 0 && port.IndexOf(':') < 0)
+				{
+					return new[] { host, port };
+				}
+			}
+
+			return destination.Split(':');
 		}
 
 		public static string AsString(SSHPortForwardingConfigurationModel model)
